A device that is not connected, but for which no time of disconnection is recorded, gets a connection text with a hole where the time belongs. It should simply read as disconnected, so the status line is a complete phrase in every language. Texts with a known time stay as they are.

ConnectionText returns an empty string while there is no info or while Working is true. In every other case it formats DisconnectedText, "Disconnected {0}", and substitutes an empty string when info.DisconnectedTime has no value. The getter therefore already expects a missing time, but fills the sentence with nothing. That case is probably reachable in normal use: Working most likely also depends on the reported connection state, so a device can be not working before any disconnection has been recorded. The type of DisconnectedTime allows it in any event.

With Working false and no time, the untranslated text is now "Disconnected " with a trailing blank. In English that is barely noticeable, but a translation may put the placeholder in the middle, and something like "Since {0} disconnected" then reads as "Since  disconnected". Trimming the formatted result would only repair the English word order, so I prefer a separate translatable text for the case without a time. It belongs beside DisconnectedText in the same language class, so that it is probably picked up for translation in the same way. Until a translation is supplied, I expect the English default to appear, which still has to be checked against how the texts are maintained.

With the new lines the same device gives "Disconnected", with no blank and no gap. A device lost on 3 May 2024 at 14:05 local time gives "Disconnected 5/3/2024 2:05 PM" under US English settings, both now and afterwards, because the format string, the conversion to local time and the "g" pattern are kept. The early return for a missing info or a working device also stays first, so those devices still show nothing.

The summary on the property promises the time whenever the device is not connected, which is not right for this case, so it has to mention that the time appears only when recorded. A test should pin down three results: empty while working, the text with local time when one is recorded, and exactly "Disconnected" when none is.

@@ -63,7 +63,8 @@
         public bool Working { get; private set; } = true;
 
         /// <summary>
-        /// Empty while connected, otherwise when the device was lost (local time).
+        /// Empty while connected, otherwise that the device is disconnected, with the time it was
+        /// lost (local time) if that is recorded.
         /// </summary>
         public string ConnectionText
         {
@@ -74,8 +75,13 @@
                     return string.Empty;
                 }
                 DateTime? time = info.DisconnectedTime;
+                if (!time.HasValue)
+                {
+                    // not connected, but no disconnection recorded: there is no time to show
+                    return DeviceStatusControlViewModel_Language.DisconnectedWithoutTimeText.Text;
+                }
                 return string.Format(DeviceStatusControlViewModel_Language.DisconnectedText.Text,
-                                     time.HasValue ? time.Value.ToLocalTime().ToString("g") : string.Empty);
+                                     time.Value.ToLocalTime().ToString("g"));
             }
         }
 
@@ -168,5 +174,10 @@
     public class DeviceStatusControlViewModel_Language
     {
         internal static readonly MLString DisconnectedText = new MLString("Disconnected {0}");
+
+        /// <summary>
+        /// For a device that is not connected while no time of disconnection is recorded.
+        /// </summary>
+        internal static readonly MLString DisconnectedWithoutTimeText = new MLString("Disconnected");
     }
 }
